When the database has no account but an earlier installation left a school-info.json behind, the first-launch setup ignores those details: everything must be typed again, and finishing replaces the file. Let the wizard ask the setup service for the saved school details through ReadSavedSchoolAsync, getting nothing back when the file is absent or is not readable JSON. Completing the setup must work as before.

IsRequiredAsync looks only at the Users table, so setup is asked for whenever the database is empty, whatever else is on the disk. The school details live in a separate file, school-info.json under the PribeVo folder in local application data. If the database is recreated while that file survives, CompleteAsync goes straight from the user name check to building the path and writing, without consulting what is already there. The service offers no way to learn that details exist, so a person repeats the typing and a slip replaces a good value.

I want the service to hand those details back in the shape the wizard already passes in, FirstLaunchSchoolInfoInput, so the window can fill its fields and send the same type to CompleteAsync. The alternative is to merge inside CompleteAsync, keeping the old value wherever a field arrives blank. I reject that because a field cleared on purpose would silently come back, and today's callers would get a different result. Reading is a separate, optional step; the person still sees and confirms every value.

The reader and the writer must agree on the location, so the path expression moves into one private property that both use. It yields the same folder and file name as now, and CompleteAsync keeps its directory creation and its write. The names differ between the two types: Name becomes SchoolName and AddressLine2 becomes LocationLine, while the rest keep their names. The director has no place in the input record, so I do not return it.

Take an empty database and a file holding Name "Horizon" and AddressLine2 "Kouba, Alger". Under the present lines IsRequiredAsync gives true and nothing more can be learned from the service. With the new method, the caller also gets a record whose SchoolName is "Horizon" and whose LocationLine is "Kouba, Alger". A property missing from the file keeps whatever default SchoolInfo has, and a null turns into an empty string, since the wizard's record takes non-null text. A file containing only an opening brace raises JsonException, which I turn into null: a damaged file should mean blank fields, not a failed start. A file whose whole content is the JSON literal null gives null as well. I leave input/output errors such as a locked file to propagate, because the later write would probably fail for the same reason and hiding it would mislead.

A test should pin down the round trip: complete the setup with a distinct value in each field, read the details back and compare the whole record, which catches any swapped pair among thirteen strings. Two more cases should cover the absent file and the broken JSON, both expecting null. FirstLaunchWindow already holds the service and calls CompleteAsync, so it can adopt the new method later; until it does, the wizard behaves as it does now.

@@ -53,6 +53,44 @@
         return !await db.Users.AnyAsync();
     }
 
+    private static string SchoolInfoPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PribeVo", "school-info.json");
+
+    /// <summary>
+    /// The school details already saved in school-info.json, for the wizard to start from; null
+    /// when the file does not exist or does not hold readable JSON.
+    /// </summary>
+    public async Task<FirstLaunchSchoolInfoInput?> ReadSavedSchoolAsync()
+    {
+        if (!File.Exists(SchoolInfoPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var saved = JsonSerializer.Deserialize<SchoolInfo>(await File.ReadAllTextAsync(SchoolInfoPath));
+            return saved is null ? null : new FirstLaunchSchoolInfoInput(
+                SchoolName: saved.Name ?? string.Empty,
+                NameAr: saved.NameAr ?? string.Empty,
+                SubTitle: saved.SubTitle ?? string.Empty,
+                SubTitleAr: saved.SubTitleAr ?? string.Empty,
+                AddressLine1: saved.AddressLine1 ?? string.Empty,
+                LocationLine: saved.AddressLine2 ?? string.Empty,
+                AddressAr: saved.AddressAr ?? string.Empty,
+                Phone: saved.Phone ?? string.Empty,
+                Mobile: saved.Mobile ?? string.Empty,
+                Email: saved.Email ?? string.Empty,
+                AgreementNumber: saved.AgreementNumber ?? string.Empty,
+                TaxNumber: saved.TaxNumber ?? string.Empty,
+                Rib: saved.Rib ?? string.Empty);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Throws InvalidOperationException when the user name is taken, and ArgumentException when
     /// the password fails the password policy; nothing is written in either case.
@@ -76,7 +114,7 @@
             throw new InvalidOperationException("This user name already exists.");
         }
 
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PribeVo", "school-info.json");
+        var path = SchoolInfoPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         await File.WriteAllTextAsync(path, JsonSerializer.Serialize(new SchoolInfo
         {
